The directory tests only partly check that each list shows its own type. The offices list is checked for one stray emergency entry. The official communications list is not checked for strays at all, and the emergency and student lists are never checked for them. Nothing checks that searching inside a list stays within that list's type. A list that mixed in entries of another type, or a search that pulled them back in, would go unnoticed. I want every list button covered, including a search, using records written for the purpose.

The first test opens "Directorio de Oficinas" and asserts that "Huracanes" is absent. That is the only type-filtering check it makes. Later the same test opens "Comunicaciones Oficiales" and checks only the category grouping, with nothing about entries of other types. The student test waits for "Guía de matrícula" and goes straight on to the PDF download, so the student list is never checked for stray entries. No test looks at "Manejo de Emergencias" as a list at all; the detail test only passes through it. The search check runs on the offices list only, and there it proves that the office entries narrow down, not that the search stays inside the office type.

The test name promises more than the assertions deliver: "ListsGroupTheirOwnTypeByLetterOrCategory". Suppose a list page built its groups from every directory record and not only from its own type. Then the offices list would still pass as long as the emergency entry happened to be missing, and the other lists would not be examined. A search works the same way. It probably filters the records the page already holds, but if it went back to the full record set, a match from another type could slip into the rebuilt groups and nothing would notice.

I see two ways to close this. One is to extend the existing tests against the sample data. The other is a new test with its own records. The sample data is enough to sharpen the checks already there. The offices screen can also be asserted to lack "Carta circular" and "Guía de matrícula". The memos screen can be asserted to lack "Biblioteca Central" and "Guía de matrícula". The student test can keep the screen it already waits for and assert that "Biblioteca Central" and "Huracanes" are absent. These are one-line assertions on screens the tests already read, so they cost nothing in flow.

The sample data cannot give me a search that could cross types, because I don't know two of its titles that share a prefix across types. So the new test calls Write first, which the file's convention requires before the tab is opened. It writes one record per type plus a second emergency record. The office title is "Centro de Tecnología" and the second emergency title is "Centro de refugios", so both begin with "Centro". Whether the search matches prefixes or substrings, typing "Centro" in the emergency list would pull in the office entry if the search crossed types. The memo record carries a category "Memorandos", because that list groups by category.

The new test keeps one list of all six titles. For each of the four list buttons it has a small array of the titles that belong there. It taps the button, waits for the "== list ==" marker and then for the first own title, and compares every title against that screen. Own titles must appear and all others must not. It then goes back and waits for "Apoya el DE" before the next button, the same way the detail test moves between lists. I use Back rather than calling OpenList again, because going home and opening the tab repeatedly within one run is a path no test exercises yet.

"Apoya el DE" gets a record too, titled "Adopta una escuela", but the test never opens it as a list, because that button skips the list and opens the first entry. The record is there only so every list can be asserted to leave it out. If its stored type string were spelled differently, that record would show up nowhere, and the test would still hold.

Concrete values: in the offices list the screen must contain "Centro de Tecnología". It must not contain "Huracanes", "Centro de refugios", "Guía de matrícula", "Memorando de calendario" or "Adopta una escuela". In the emergency list both "Huracanes" and "Centro de refugios" must appear and the office title must not. After typing "Centro" there, the test waits until "Huracanes" is gone. The result must still hold "Centro de refugios" and must not hold "Centro de Tecnología". Today nothing asserts any of this, so a cross-type search would produce "Centro de Tecnología" in that screen and pass unnoticed. With the new test it fails.

One edge is substring clashes between titles and other screen text. None of the six titles is contained in another or in the "== list ==" markers. The header "Memorandos" does not contain "Memorando de calendario". "Calendario escolar" in the sample data differs from "Memorando de calendario" in case and wording, so the sharpened memos check is not confused. Waiting for the own title after the marker keeps the comparison from running on a half-filled list.

The existing comment over the offices assertions names only "the emergency entry" as the thing that must not appear. Once the check covers the communication and student entries as well, that comment has to say entries of the other types. The comments around the other assertions stay true. The student test still waits for "Guía de matrícula"; it now keeps that screen instead of discarding it.

No existing check is loosened and no helper changes signature. The additions are assertions on screens that are already read, plus one new test that stands on records it writes itself. The new test pins down two things: each list holds exactly its own type, and a search narrows only within that type.

@@ -64,10 +64,12 @@
             Phone.Tap("Directorio de Oficinas");
             var offices = Phone.WaitFor("Oficina Regional de Ponce   ORP");
             // Headers and entries are both bullet rows. Office headers hold only an initial, so
-            // "B" comes before its entry and the "O" group follows. The emergency entry must not
-            // appear because it is of another type.
+            // "B" comes before its entry and the "O" group follows. Entries of the other types
+            // (emergency, official communication and student) must not appear.
             Assert.Contains("•\n  B\n•\n  Biblioteca Central   BC\n•\n  O\n", offices);
             Assert.DoesNotContain("Huracanes", offices);
+            Assert.DoesNotContain("Carta circular", offices);
+            Assert.DoesNotContain("Guía de matrícula", offices);
             // Group 0 is the first letter group. Its circle colour can only be reached through the
             // ListView's templated group header cell.
             var circle = Phone.Run(() => ((ViewCell)((ITemplatedItemsView<Cell>)Top.FindByName<ListView>("listDirectory")).TemplatedItems.GetGroup(0).HeaderContent).FindByName<Frame>("circleLetter").BackgroundColor);
@@ -88,6 +90,54 @@
             var memos = Phone.WaitFor("Carta circular de evaluación");
             // Official communications are grouped by their category names instead of by letter.
             Assert.Contains("•\n  Memorandos\n•\n  Memorando de calendario\n•\n  Memorando de transporte\n•\n  Cartas circulares\n", memos);
+            Assert.DoesNotContain("Biblioteca Central", memos);
+            Assert.DoesNotContain("Guía de matrícula", memos);
+        }
+
+        [Fact]
+        public void EveryListLeavesOutOtherTypesAlsoWhileSearching()
+        {
+            // One record per type plus a second emergency entry. The office and the second
+            // emergency entry both start with "Centro", so a search that reached other types
+            // would bring the office into the emergency list.
+            Write("Directories", @"[
+ {""id"":1,""type"":""Directorio de Oficinas"",""title"":""Centro de Tecnología""},
+ {""id"":2,""type"":""Manejo de Emergencias"",""title"":""Huracanes""},
+ {""id"":3,""type"":""Manejo de Emergencias"",""title"":""Centro de refugios""},
+ {""id"":4,""type"":""Estudiantes y Comunidad"",""title"":""Guía de matrícula""},
+ {""id"":5,""type"":""Comunicaciones Oficiales"",""title"":""Memorando de calendario"",""category"":""Memorandos""},
+ {""id"":6,""type"":""Apoya el DE"",""title"":""Adopta una escuela""}]");
+            var titles = new[] { "Centro de Tecnología", "Huracanes", "Centro de refugios", "Guía de matrícula", "Memorando de calendario", "Adopta una escuela" };
+            OpenDirectory();
+            foreach (var (list, own) in new[] {
+                ("Directorio de Oficinas", new[] { "Centro de Tecnología" }),
+                ("Manejo de Emergencias", new[] { "Huracanes", "Centro de refugios" }),
+                ("Estudiantes y Comunidad", new[] { "Guía de matrícula" }),
+                ("Comunicaciones Oficiales", new[] { "Memorando de calendario" }) })
+            {
+                Phone.Tap(list);
+                Phone.WaitFor("== " + list + " ==");
+                var screen = Phone.WaitFor(own[0]);
+                // Every title of the list's own type is shown and every other title is left out.
+                foreach (var title in titles)
+                {
+                    if (own.Contains(title))
+                        Assert.Contains(title, screen);
+                    else
+                        Assert.DoesNotContain(title, screen);
+                }
+                Phone.Back();
+                Phone.WaitFor("Apoya el DE");
+            }
+
+            // Searching inside the emergency list only narrows that list, so the office entry
+            // that also starts with "Centro" stays out.
+            Phone.Tap("Manejo de Emergencias");
+            Phone.WaitFor("Huracanes");
+            Phone.Type("Centro");
+            var found = Phone.WaitUntil(s => !s.Contains("Huracanes"));
+            Assert.Contains("Centro de refugios", found);
+            Assert.DoesNotContain("Centro de Tecnología", found);
         }
 
         [Fact]
@@ -147,7 +197,10 @@
         public void StudentEntryDownloadsItsPdfIntoTheViewerUnderTheLoader()
         {
             OpenList("Estudiantes y Comunidad");
-            Phone.WaitFor("Guía de matrícula");
+            var students = Phone.WaitFor("Guía de matrícula");
+            // The student list holds only student entries.
+            Assert.DoesNotContain("Biblioteca Central", students);
+            Assert.DoesNotContain("Huracanes", students);
             var loaderShown = false;
             // The loader can open and close between screen reads, so the Changed handler latches
             // whether a CustomLoaderPage was ever on the stack.
